The check-type selector always offers all eight predefined types, and it accepts any of them when a code is typed. A form that can run only some of those checks has no way to say so, so users can pick or type a check that makes no sense there. Let a form state which predefined types its selector accepts, before or after the control is set up, with the browser and typed codes both respecting it. A predefined type that is left out should be refused with wording saying it is unavailable, not nonexistent. Selectors that state nothing must behave as now.

The control serves its types from memory. The loop in _Preparar_Datatable walks DATOS_CONTABLES and adds every entry to the table without any condition. As the header says, that one table goes to both _DataTable and _Browser_Datatable_Personalizado, and _Existe_Codigo checks typed codes against it. So whatever the loop puts in is both what the user can browse and what the user can type, and today that is always everything.

The need comes from the forms that host the control. One that supports only the first and fourth checks cannot express that: it gets the full list, and a typed 05 passes. The form would have to reject the value itself afterwards, with its own message, while the browser goes on offering the entry.

Because one table feeds both paths, the loop is the right place for the restriction. If entries that are not permitted never become rows, browsing and typing agree without a second rule. The alternative, an extra condition in _Existe_Codigo alone, would leave the browser listing types that are then refused. Filtering only the browser would have the opposite fault.

I make the option a comma-separated string property, _Tipos_Permitidos. A string can be set from the form designer as easily as from code. I prefer a list of what is permitted to a list of what is excluded, because a form knows which checks it can run, and a type added to the array later should not slip into a restricted form unnoticed. Empty means no restriction, which is also the designer default, so existing forms have nothing new to store.

Timing deserves care. A form may set the property before the table exists or after it, and I do not want to depend on when the base class loads its properties. The setter therefore always stores the codes, and refills the table only if there already is one. If there is none, the first fill picks up the stored codes. The refill reuses _Preparar_Datatable, which works on the same _dtTipoComprobacion instance, so nothing has to be assigned again. The field starts as an empty array through its initialiser, which in C# runs before any base constructor, so a fill triggered from there still finds a valid array.

Filtering has one awkward consequence: a predefined code that was left out is now simply missing from the table, and both rejection branches format _Mensaje_No_Existe. Telling the user that 05 does not exist would be false, since other forms offer it. I add a second text for that case and choose between the two in one helper, used both for the read-only error provider text and for the message box, so the two branches cannot drift apart.

The helper must not choose the new text merely because the code is predefined. The browser table is a property, so a caller could probably replace it with a table of its own that lacks 05; with no restriction set, that caller should still get the old wording. So the new text needs both facts: the code is in DATOS_CONTABLES, and the restriction leaves it out. With an empty list _Es_Tipo_Permitido is always true, so the second fact never holds and _Mensaje_No_Existe is used exactly as before.

Take _Tipos_Permitidos set to "01, 04" and a user typing 05. Under the present lines there is no such setting, the table holds all eight rows and 05 is accepted. Under the new lines the stored codes are 01 and 04, the table holds two rows, 05 is not found, and the message box reads "El código 05 de tipo de comprobación de datos no está disponible en esta pantalla." Typing 04 is accepted in both cases.

Now take 99 with the same setting. It is not a predefined code, so the helper falls through to _Mensaje_No_Existe, as the present lines do. With the property left empty, the loop skips nothing, all eight rows are there, and 05 is accepted just as today. The desde/hasta control creates its two selectors with the plain constructor, so both keep the full list.

The input string is treated leniently but not cleverly. Spaces around codes are trimmed, empty pieces are dropped, and null counts as empty, so " , " also means no restriction. The getter returns the cleaned list, so "01, 04" reads back as "01,04". A code outside the predefined ones adds nothing, and neither does a single digit such as 5, because the comparison is exact; a list made only of such values leaves the table empty. I accept that, because silently widening it to everything would hide the mistake. The property comment says the codes have two digits.

Two behaviours I leave alone. Changing the property does not recheck a code already in the control; the new list counts from the next validation, since raising a message box from a setter would be unpleasant. And the read-only branch still ends with llExiste set to true, so a read-only selector showing a stored type that the form leaves out keeps accepting it, only with the more accurate error text in the standard visual type. The header also needs a sentence, as it describes a list that is always complete.

Tests should pin the default first: with nothing set, all eight codes are present and accepted. Then, with "01, 04", the table has exactly those two rows in array order, whether the property is set before or after the table is filled, and setting it back to empty restores all eight in the same instance. For messages, 05 should give the unavailable text and 99 the nonexistent one, and an unrestricted control with a replaced browser table should still give the nonexistent text for 05. It also remains to be checked that no base class already has a member called _Tipos_Permitidos.

@@ -4,7 +4,8 @@
  * static DATOS_CONTABLES array through _Preparar_Datatable. It hands that same instance to both
  * _DataTable and _Browser_Datatable_Personalizado. _Existe_Codigo then checks typed codes against
  * that table with DataTable.Select, and falls back to the base lookup only when no custom table is
- * set.
+ * set. _Tipos_Permitidos can narrow the table to some of the eight codes, 01 to 08; while it is
+ * empty, all of them are offered.
  */
 using System;
 using System.Data;
@@ -24,6 +25,16 @@
         /// </summary>
         protected DataTable _dtTipoComprobacion;
 
+        /// <summary>
+        /// Mensaje para un tipo predefinido que queda fuera de _Tipos_Permitidos.
+        /// </summary>
+        protected const string MENSAJE_NO_PERMITIDO = "El código {0} de tipo de comprobación de datos no está disponible en esta pantalla.";
+
+        /// <summary>
+        /// Códigos indicados en _Tipos_Permitidos. Vacío si no hay restricción.
+        /// </summary>
+        private string[] _aTiposPermitidos = new string[0];
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -33,6 +44,34 @@
         {
             InitializeComponent();
         }
+
+        #region Propiedades
+
+        /// <summary>
+        /// Códigos de dos dígitos, separados por comas, de los tipos que admite el control. Por ejemplo "01,04".
+        /// Si está vacío se admiten todos los tipos predefinidos.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string _Tipos_Permitidos
+        {
+            get { return string.Join(",", this._aTiposPermitidos); }
+            set
+            {
+                this._aTiposPermitidos = (value ?? "").Split(',')
+                    .Select(lcCodigo => lcCodigo.Trim())
+                    .Where(lcCodigo => lcCodigo.Length > 0)
+                    .ToArray();
+
+                // Before the first load there is no table yet and the codes are applied when it
+                // is built. Afterwards the same instance is refilled.
+                if (this._dtTipoComprobacion != null)
+                {
+                    this._Preparar_Datatable();
+                }
+            }
+        }
+
+        #endregion Propiedades
 
         #region Carga de propiedades
 
@@ -102,10 +141,39 @@
 
             foreach (string[] laDatosContables in DATOS_CONTABLES)
             {
+                // Types left out never reach the table, so they are neither browsed nor accepted.
+                if (!this._Es_Tipo_Permitido(laDatosContables[0]))
+                {
+                    continue;
+                }
+
                 // Each two-element string array is passed as the params object[] of Rows.Add,
                 // filling Codigo and then Descripcion in column order.
                 this._dtTipoComprobacion.Rows.Add(laDatosContables);
             }
+        }
+
+        /// <summary>
+        /// Indica si _Tipos_Permitidos admite el código. Sin restricción se admite cualquiera.
+        /// </summary>
+        /// <param name="tcCodigo">Código a comprobar.</param>
+        /// <returns>True si se admite.</returns>
+        protected bool _Es_Tipo_Permitido(string tcCodigo)
+        {
+            return this._aTiposPermitidos.Length == 0 || this._aTiposPermitidos.Contains(tcCodigo);
+        }
+
+        /// <summary>
+        /// Obtiene el mensaje que corresponde a un código rechazado.
+        /// </summary>
+        /// <param name="tcCodigo">Código rechazado.</param>
+        /// <returns>Mensaje con el código incluido.</returns>
+        protected string _Obtener_Mensaje_Rechazo(string tcCodigo)
+        {
+            // A predefined type that the restriction leaves out does exist, so it gets its own text.
+            bool llExcluido = DATOS_CONTABLES.Any(laDatos => laDatos[0] == tcCodigo) && !this._Es_Tipo_Permitido(tcCodigo);
+
+            return string.Format(llExcluido ? MENSAJE_NO_PERMITIDO : this._Mensaje_No_Existe, tcCodigo);
         }
 
         #endregion Métodos protegidos
@@ -147,14 +215,14 @@
                         {
                             if (this._Tipo_Visual == _Tipos_Visuales.Estandar)
                             {
-                                this._ErrorProviderText = string.Format(this._Mensaje_No_Existe, tcCodigo);
+                                this._ErrorProviderText = this._Obtener_Mensaje_Rechazo(tcCodigo);
                             }
 
                             llExiste = true;
                         }
                         else
 
-                            FUNCTIONS._MessageBox(string.Format(this._Mensaje_No_Existe, tcCodigo));
+                            FUNCTIONS._MessageBox(this._Obtener_Mensaje_Rechazo(tcCodigo));
                     }
                 }
 
